Once a car is damaged it stays that way. The body meshes, collider meshes and turned wheels keep every dent and rotation until the object is rebuilt. The undamaged state is already recorded when the component is enabled, so a respawn, reset or repair pickup has no reason to rebuild the car. The damage component should be able to put the car back to its undamaged shape on request.

At enable time, `onMyEnable` stores the undamaged state. It keeps each body mesh's vertices in `originalMeshes` and each collider mesh's vertices in `originalColliders`, after giving every collider its own mesh copy. It keeps each node's local rotation in `originalNodes` and starts `nodeRotations` at zero. `OnCollisionEnter` only ever moves away from that state. It dents the meshes through `MyMeshDeformer.DeformMesh` and raises `nodeRotations [i]` by `nodeRotationRate` up to `maxNodeRotation`. Nothing ever lowers a node rotation or writes the stored vertices back. A wheel hit often enough stays at `maxNodeRotation` for good. Every dented vertex stays where the last hit, capped by `maxDisplacement`, left it.

Calling `onMyEnable` a second time will not repair the car. It would record the damaged vertices as the new originals. It would also instantiate yet another copy of each collider mesh, so the damage would become permanent and the copies would leak. The fix is a separate public `repair` method that writes the stored state back. For each body mesh it assigns the stored vertices. For each collider it assigns the stored vertices to the collider's own mesh and sets `sharedMesh` again, the same way the collision code already does, because a `MeshCollider` only picks up a changed mesh when it is set again. For each node it resets `nodeRotations [i]` to zero and restores `originalNodes [i]`.

Normals need care. The deformer probably changes or recalculates normals on the body meshes. Calling `RecalculateNormals` after the restore could still differ from the authored normals at hard edges and seams, so the undamaged normals should be stored too. I store them next to the vertices in `onMyEnable` and assign them back. A mesh without normals gives an empty array, and assigning an array whose length doesn't match the vertex count is an error in Unity. So the normals are restored only when the lengths match. Bounds are recalculated on both kinds of mesh so culling and the collider match the restored shape. Colliders need no normals.

Take a node next to a contact with `nodeRotationRate` r and `maxNodeRotation` m. Today two contact points near it leave it at min(2r, m) forever, and further contact points keep it at m. After `repair` it sits at `originalNodes [i]` with rotation 0, so the next contact point near it turns it to r again. A 10 m/s hit moves the nearest body vertices about 0.2 along the velocity. After `repair` they are back at their `originalMeshes` positions. The later dent is then measured against the same bounds as before, because the stored originals are never modified.

`repair` only works after `onMyEnable`. CarBridge always calls that right after filling the arrays, so a repaired car behaves exactly like a freshly set-up one. Collision reporting to `carRenderer` is untouched. A test should dent a car, call `repair`, and check three things. The body and collider vertex arrays must equal the stored originals. Every node's local rotation and `nodeRotations` entry must be back to its starting value. A following hit with one contact point near a node must rotate that node by exactly one `nodeRotationRate`.

@@ -14,6 +14,7 @@
 
 	VehicleConfig config;
 	Vector3[][] originalMeshes;
+	Vector3[][] originalNormals;
 	Vector3[][] originalColliders;
 	Quaternion[] originalNodes;
 	float[] nodeRotations;
@@ -26,8 +27,10 @@
 	public void onMyEnable () {
 		config = GetComponent<VehicleConfig> ();
 		originalMeshes = new Vector3[meshes.Length][];
+		originalNormals = new Vector3[meshes.Length][];
 		for (int i = 0; i < meshes.Length; i++) {
 			originalMeshes [i] = meshes [i].mesh.vertices;
+			originalNormals [i] = meshes [i].mesh.normals;
 		}
 		originalColliders = new Vector3[colliders.Length][];
 		for (int i = 0; i < colliders.Length; i++) {
@@ -38,6 +41,31 @@
 		nodeRotations = new float[nodes.Length];
 		for (int i = 0; i < nodes.Length; i++) {
 			originalNodes [i] = nodes [i].localRotation;
+		}
+	}
+
+	/// <summary>
+	/// Puts the body and collider meshes back to the vertices kept by onMyEnable and turns every
+	/// node back to its original rotation, so the car is as undamaged as when it was set up.
+	/// </summary>
+	public void repair () {
+		for (int i = 0; i < meshes.Length; i++) {
+			Mesh mesh = meshes [i].mesh;
+			mesh.vertices = originalMeshes [i];
+			if (originalNormals [i].Length == originalMeshes [i].Length)
+				mesh.normals = originalNormals [i];
+			mesh.RecalculateBounds ();
+		}
+		for (int i = 0; i < colliders.Length; i++) {
+			Mesh m = colliders [i].sharedMesh;
+			m.vertices = originalColliders [i];
+			m.RecalculateBounds ();
+			// A MeshCollider takes its changed mesh only when it is set again.
+			colliders [i].sharedMesh = m;
+		}
+		for (int i = 0; i < nodes.Length; i++) {
+			nodeRotations [i] = 0;
+			nodes [i].localRotation = originalNodes [i];
 		}
 	}
 
